The HTML Help interop class can show topics, the table of contents, the index, search and popups. It cannot put HTML Help into the mode where the help window runs on the application's own UI thread. That mode needs initialization at startup with a cookie returned, message pre-translation in the message loop, and uninitialization with the same cookie at shutdown. A reference-returning entry point exists for this purpose, but nothing in the class calls it, and callers cannot reach it. The class should support that full lifecycle, so that hosts running their own message loop can use HTML Help safely.

The class is a thin layer over `HtmlHelpW`/`HtmlHelpA` in hhctrl.ocx. Each supported HTML Help command has three parts. There is a protected command constant such as `HH_DISPLAY_TOPIC`, `HH_CLOSE_ALL` or `HH_KEYWORD_LOOKUP`. There are one or more protected `DllImport` declarations whose last parameter is typed for that command's data. And there is an internal static wrapper that fills in size fields where needed and forwards the call. Callers elsewhere in the program use only the wrappers, for example `HtmlHelp_DisplayTopic(0, DefaultHelpFile)`, `HtmlHelp_DisplayTOC` and `HtmlHelp_DisplayIndex`.

One declaration does not fit this pattern. `HtmlHelp_UIntRef_Helper(int caller, string file, uint command, ref uint dw)` is the only import that passes a `uint` by reference. In the HTML Help API that shape exists for one job: `HH_INITIALIZE` writes a cookie into a DWORD whose address the caller supplies. The class declares neither `HH_INITIALIZE` nor its partner `HH_UNINITIALIZE`, and no wrapper calls the helper. The helper is protected, and the class has only a private constructor. So no code outside the class can realistically reach it, and the initialization lifecycle is simply unavailable.

That lifecycle matters because, without it, HTML Help runs its windows on its own thread. A host that shows help from its UI thread and then closes or reparents windows can have trouble with that. Calling `HH_INITIALIZE` at startup switches HTML Help to single-threaded operation. In that mode the host must also pass every queued message through `HH_PRETRANSLATEMESSAGE` before translating and dispatching it, so that keyboard navigation inside the help window works. At shutdown it must call `HH_UNINITIALIZE` with the cookie it received. Each of these three pieces is useless without the other two, so I want all of them in one change.

First the constants. Next to the existing command constants I add `HH_INITIALIZE = 28`, `HH_UNINITIALIZE = 29` and `HH_PRETRANSLATEMESSAGE = 253`, in decimal as the rest of the block is written. They are protected like the other command codes, with a one-line summary each. Their values are the documented HTML Help command codes (0x1C, 0x1D and 0xFD).

For initialization I add `HtmlHelp_Initialize(out uint cookie)`. It zeroes the cookie and calls the existing `HtmlHelp_UIntRef_Helper(0, null, HH_INITIALIZE, ref cookie)`. The caller handle and file are zero and null, as `HtmlHelp_CloseAll` already passes them for its global command. An `out` parameter makes it clear the value comes back from native code. Zeroing it first means a failed call leaves a well-defined 0 rather than whatever the caller happened to hold. The wrapper returns the native result as an int, like its neighbours.

For shutdown I add `HtmlHelp_Uninitialize(uint cookie)`. This command takes the cookie by value, not by address. The existing `HtmlHelp(int, string, uint, uint data)` overload already marshals exactly that, so no new import is needed. The wrapper calls `HtmlHelp(0, null, HH_UNINITIALIZE, cookie)`. I considered having the wrapper skip the native call when the cookie is 0. But none of the other wrappers second-guess their arguments, and it is better for the caller to decide what a failed initialization means. I leave it as a pass-through.

Pre-translation needs something the file lacks: a Win32 `MSG` structure. `HH_PRETRANSLATEMESSAGE` takes the address of the message the host is about to dispatch. I add a nested `Msg` struct. It goes right after `Point`, because its last field is a `Point`, matching the native layout of hwnd, message, wParam, lParam, time and pt. The file normally types window handles as `int`, but I deliberately use `IntPtr` for `hwnd`, `wParam` and `lParam`. Inside `MSG` these are pointer-sized. If they were `int`, the offsets of `time` and `pt` would be wrong in a 64-bit process, and hhctrl would read garbage. `message` and `time` stay `uint`, matching UINT and DWORD.

Next to the other typed helpers I declare `HtmlHelp_Msg_Helper(int caller, string file, uint command, ref Msg msg)`. It has the same `HtmlHelpW` entry point, Unicode charset and `SuppressMessage` justification as `HtmlHelp_Popup_Helper`, so the struct's address is what reaches the fourth parameter. The public-facing wrapper is `HtmlHelp_PreTranslateMessage(ref Msg msg)`. It returns a `bool`, true when the native call returns non-zero. That result means "HTML Help consumed this message, do not translate or dispatch it", and a message loop tests it directly, so a boolean reads better than a raw execution result. The `ref` avoids copying the struct twice and matches how the other struct-taking wrappers receive their arguments.

I also give `HtmlHelp_UIntRef_Helper` a summary. It has none today, and with this change it gains a clear, single purpose, receiving the initialization cookie. Stating that on the declaration explains why a by-reference `uint` import exists at all.

What stays the same: the existing constants, wrappers, imports and structures keep their names, signatures and behaviour. The `LicenseManager.Validate` call in the private constructor is untouched. Every existing caller compiles and runs exactly as before. The new wrappers and the struct are internal like the existing wrappers, so the wrapper layer used by the rest of the program can adopt them without further visibility changes.

As an example, take a host that wants single-threaded help. Today it has no way to issue command 28 at all. With the new lines, `HtmlHelp_Initialize(out cookie)` calls `HtmlHelpW(0, null, 28, &cookie)` and leaves the value hhctrl writes in `cookie`, or 0 if nothing is written. Later, `HtmlHelp_Uninitialize(cookie)` calls `HtmlHelpW(0, null, 29, cookie)` with that same number. For a keystroke message inside a help window, `HtmlHelp_PreTranslateMessage(ref msg)` calls `HtmlHelpW(0, null, 253, &msg)`. If hhctrl returns 1, the wrapper returns true and the host skips its own translate and dispatch. If it returns 0, the wrapper returns false and the host processes the message normally.

Edge cases. If initialization fails, the cookie stays 0. Passing that to uninitialize is up to the caller, and the documentation says the value must come from a successful initialize. Calling pre-translate without having initialized is harmless: HTML Help simply does not claim the message. The struct must not be given `CharSet` or packing attributes that would change its layout, and the other structs in the file rely on default sequential layout too. Because `Point` is two ints, `pt` lands at offsets that match the native header on both 32-bit and 64-bit.

For tests, the most valuable check is `Marshal.SizeOf(typeof(Msg))`. It should be 28 in a 32-bit process and 48 in a 64-bit one, the sizes of the native `MSG`. That pins the `IntPtr` choice. A second test, in an interactive environment, should call initialize, assert that a non-zero cookie comes back, then call uninitialize with it and assert no exception. A third should pass a message built with a zero `hwnd` through pre-translate and assert false, since HTML Help has no window to claim it.

The documentation comments must stay truthful. The summaries for the three constants, the struct and each wrapper describe only what the lines do. For example, the uninitialize summary says the cookie must be the one returned by initialize, not that the wrapper checks it, because it does not.

@@ -78,6 +78,21 @@
         /// Displays the Associated Keywords (K) dialog box.
         /// </summary>
         protected const int HH_KEYWORD_LOOKUP = 13;
+
+        /// <summary>
+        /// Initializes HTML Help for single-threaded use and returns a cookie.
+        /// </summary>
+        protected const int HH_INITIALIZE = 28;
+
+        /// <summary>
+        /// Uninitializes HTML Help using the cookie returned by HH_INITIALIZE.
+        /// </summary>
+        protected const int HH_UNINITIALIZE = 29;
+
+        /// <summary>
+        /// Lets HTML Help process a message before the host translates and dispatches it.
+        /// </summary>
+        protected const int HH_PRETRANSLATEMESSAGE = 253;
 
         #pragma warning disable 1591
 
@@ -294,6 +309,31 @@
         }
 
         /// <summary>
+        /// Initializes HTML Help so that its windows run on the calling thread.
+        /// The host must then pass its messages to 'HtmlHelp_PreTranslateMessage'
+        /// and call 'HtmlHelp_Uninitialize' with the returned cookie on shutdown.
+        /// </summary>
+        /// <param name="cookie">Receives the cookie identifying this initialization; 0 if none was returned.</param>
+        /// <returns>Execution result.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Import of Win32 interface")]
+        internal static int HtmlHelp_Initialize(out uint cookie)
+        {
+            cookie = 0;
+            return HtmlHelp_UIntRef_Helper(0, null, HH_INITIALIZE, ref cookie);
+        }
+
+        /// <summary>
+        /// Uninitializes HTML Help.
+        /// </summary>
+        /// <param name="cookie">The cookie returned by 'HtmlHelp_Initialize'.</param>
+        /// <returns>Execution result.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Import of Win32 interface")]
+        internal static int HtmlHelp_Uninitialize(uint cookie)
+        {
+            return HtmlHelp(0, null, HH_UNINITIALIZE, cookie);
+        }
+
+        /// <summary>
         /// Retrieves a  handle to the requested HTML Help window.
         /// </summary>
         /// <param name="caller">Handle to the calling window.</param>
@@ -355,12 +395,27 @@
         internal static int HtmlHelp_HelpContext(int caller, string file, uint topicID)
         {
             return HtmlHelp(caller, file, HH_HELP_CONTEXT, topicID);
+        }
+
+        /// <summary>
+        /// Gives HTML Help the chance to process a message from the host's message loop.
+        /// Only meaningful after 'HtmlHelp_Initialize'.
+        /// </summary>
+        /// <param name="msg">The message about to be translated and dispatched.</param>
+        /// <returns>true if HTML Help processed the message and it must not be dispatched; otherwise false.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Import of Win32 interface")]
+        internal static bool HtmlHelp_PreTranslateMessage(ref Msg msg)
+        {
+            return HtmlHelp_Msg_Helper(0, null, HH_PRETRANSLATEMESSAGE, ref msg) != 0;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Import of Win32 interface")]
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
         protected static extern int HtmlHelp_IntPtr_Helper(int caller, string file, uint command, ref IntPtr ps);
 
+        /// <summary>
+        /// Passes a DWORD by reference; used by HH_INITIALIZE to receive the cookie.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Import of Win32 interface")]
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
         protected static extern int HtmlHelp_UIntRef_Helper(int caller, string file, uint command, ref uint dw);
@@ -372,6 +427,10 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Import of Win32 interface")]
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
         protected static extern int HtmlHelp_Popup_Helper(int caller, string file, uint command, ref HH_POPUP popup);
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Import of Win32 interface")]
+        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
+        protected static extern int HtmlHelp_Msg_Helper(int caller, string file, uint command, ref Msg msg);
 
 #pragma warning disable 3003
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Import of Win32 interface")]
@@ -536,6 +595,31 @@
 
             public int y;
         } // Point
+
+        /// <summary>
+        /// Win32 MSG structure. Used by the HtmlHelp function with HH_PRETRANSLATEMESSAGE.
+        /// Handle and parameter fields are pointer-sized to match the native layout.
+        /// </summary>
+        internal struct Msg
+        {
+            /// <summary>Window whose procedure receives the message.</summary>
+            public IntPtr hwnd;
+
+            /// <summary>Message identifier.</summary>
+            public uint message;
+
+            /// <summary>Additional message information.</summary>
+            public IntPtr wParam;
+
+            /// <summary>Additional message information.</summary>
+            public IntPtr lParam;
+
+            /// <summary>Time at which the message was posted.</summary>
+            public uint time;
+
+            /// <summary>Cursor position when the message was posted.</summary>
+            public Point pt;
+        } // Msg
 
         /// <summary>
         /// Defines HTML Help tab identifiers in HtmlHelp
